The correlation start and end offsets always span -0.1 to 0.1 with fixed steps, which is too coarse for a measurement working with short pulses. Let the code that creates these settings choose a different symmetric offset range, with proportionate steps. Existing callers must keep today's range and steps.

Both offset parameters carry their range as literals: a minimum of -0.1, a maximum of 0.1, a step of 0.01 and an RpgProvider move of 0.001. The constructor takes only the data dictionary, so whoever builds the factory has no say in any of this. For a short pulse, a single step of 0.01 is probably far longer than the pulse itself, which leaves stepping of little use for trimming the reference window.

I want one optional constructor argument, the largest offset allowed in either direction, defaulting to 0.1. A single value fits because the range is already symmetric, and the end offset is meant to share the limits and steps of the start offset. Separate arguments for minimum, maximum and each step would let the two edges drift apart. Changing the literals outright would be simpler, but it would alter the range for everyone. The pulse measurement constructs this factory with the dictionary alone, and that call still compiles.

The steps have to follow the limit. If only the range shrank to 0.001, a step of 0.01 would overshoot the whole span. Today's numbers already have a simple relation: the step is a tenth of the limit and the RpgProvider move a hundredth. With the argument omitted, the limits stay -0.1 and 0.1, and the divisions give 0.01 and 0.001 as now. With 0.001 passed, the limits become -0.001 and 0.001, the step about 0.0001 and the finer move about 0.00001, where at present there is no way to get anything but the 0.1 set. The default of 0 lies inside any positive range.

The limit has to be positive: zero would pin both offsets at 0 with empty steps, and a negative value would swap minimum and maximum. I state that in the constructor's documentation, since the value comes from our own code and not from a user. Both offsets are saved with the instrument state, so how a recalled value outside a narrower range is treated still has to be checked before a caller passes one. A test should pin the four numbers on both offsets for the omitted argument, and again for a smaller limit such as 0.001, comparing the steps with a tolerance.

@@ -28,7 +28,11 @@
         private IParameter _sidelobeKeepOutTime;
         private IParameter _minRhoLimit;
 
-        public PulseCorrelationStateFactory(IDataDictionary data) : base("PulseCorrelationStateFactory")
+        /// <param name="data">Dictionary that receives the copy-from-measured action.</param>
+        /// <param name="offsetLimit">
+        /// Largest start or end offset in either direction, in the unit of the offsets. Must be positive.
+        /// </param>
+        public PulseCorrelationStateFactory(IDataDictionary data, double offsetLimit = 0.1) : base("PulseCorrelationStateFactory")
         {
             _copyFromMeasured = new ImmediateAction();
 
@@ -49,16 +53,16 @@
                 SaveRecallType = SaveRecallType.InstrumentState,
             };
 
-            // Allowed range is -0.1 to 0.1 around a default of 0. The step provider moves 0.01 per
-            // step, and the RpgProvider moves 0.001.
+            // Allowed range is offsetLimit either side of a default of 0. The step provider moves a
+            // tenth of the limit per step, and the RpgProvider moves a hundredth.
             _startOffset = new TimeParameter
             {
                 Key = "CorrelationStartOffset",
                 DefaultValue = 0.0,
-                MinValue = -0.1,
-                MaxValue = 0.1,
-                StepProvider = new ConstantStepProvider(0.01),
-                RpgProvider = new ConstantStepProvider(0.001),
+                MinValue = -offsetLimit,
+                MaxValue = offsetLimit,
+                StepProvider = new ConstantStepProvider(offsetLimit / 10),
+                RpgProvider = new ConstantStepProvider(offsetLimit / 100),
                 SaveRecallType = SaveRecallType.InstrumentState,
             };
 
@@ -68,10 +72,10 @@
             {
                 Key = "CorrelationEndOffset",
                 DefaultValue = 0.0,
-                MinValue = -0.1,
-                MaxValue = 0.1,
-                StepProvider = new ConstantStepProvider(0.01),
-                RpgProvider = new ConstantStepProvider(0.001),
+                MinValue = -offsetLimit,
+                MaxValue = offsetLimit,
+                StepProvider = new ConstantStepProvider(offsetLimit / 10),
+                RpgProvider = new ConstantStepProvider(offsetLimit / 100),
                 SaveRecallType = SaveRecallType.InstrumentState,
             };
 
